Blood splatters are not spread properly over the picture. Unless the width and height are exact multiples of the splat size, the regular pass leaves a strip along the right and bottom edges thin or bare. The occasional larger splats lean to the right and down instead of sitting where they were aimed. On very large images with a high Count, the scattered splats disappear altogether. Splats should cover the whole image evenly at any size, and Count should keep its meaning on big pictures. Slightly more regular splats and shifted positions are acceptable.

The filter places splats in two passes, and both get the geometry slightly wrong in ways that depend on the image dimensions. The grid pass computes columns and rows by integer division, then puts a splat at i * size, j * size. The scatter pass derives a number of splats from Count and the area, then draws that many at random positions. I want both passes to treat the image symmetrically and to hold up at any size, without changing what Count and Size mean.

The first cause is the rounding in the grid. With width / size the remainder is dropped, so any part of the image past the last whole cell belongs to no cell. The Math.Max around it only rescues images smaller than one splat. For a 1000×800 image and size 150 this gives 6 columns and 5 rows, covering 900 by 750 pixels. The right 100 pixels and the bottom 50 are reached by this pass only when a larger splat happens to land in the last column or row, and on the right even that one ends at 975.

Rounding up fixes the count of cells, but by itself it only moves the problem. If the grid still starts at 0, a width of 901 gets a seventh column starting at 900, with a single visible pixel of a 150-pixel splat. That strip would look just as bare as today. So I also centre the grid on the image, letting the overhang be shared by both sides. For 901 the seven columns span 1050 pixels and start at -74, so the outer columns on each side are about half visible.

For the 1000×800 example the new numbers are 7 columns starting at -25 and 6 rows starting at -50. The cells then run from -25 to 1025 and from -50 to 850, which covers every pixel. When a dimension is an exact multiple of the size, such as 900, the count stays 6 and the start is 0, so ordinary splats sit exactly where they do now. An image 100 pixels wide still gets one column, but it starts at -25 rather than 0 and is cropped equally on both sides.

The second cause is the larger splat. When Rand(5) gives 0 the splat becomes 3 * size / 2, which is 225 for size 150, yet its top-left corner is still the corner of the cell. All the extra 75 pixels go right and down. The same thing happens in the scatter pass, where the corner is shifted back by size / 2 even though the splat may be bigger than size. A random point of 0 gives a corner at -75 and a centre at 37 for a 225-pixel splat, while an ordinary splat is centred at 0.

Both cases become the same question: given a centre and a splat size, which rectangle should be filled? I would rather answer it once in a small helper, SplatBounds, than patch two offset expressions separately. The grid passes the centre of its cell and the scatter pass passes its random point. For an ordinary splat the rectangle in the scatter pass is identical to the present one, since splatSize equals size. For the 225-pixel splat the corner moves from -75 to -112, and in the grid it moves 37 pixels up and left of the cell corner.

Odd sizes deserve a look, because the halves are truncated. With size 75, the cell centre is 37 pixels in and the ordinary splat subtracts 37 again, so it lands exactly on the cell corner. Nothing drifts by a pixel for normal splats, whatever the size. Negative coordinates are not new to the brush either, because the scatter pass already hands it rectangles that begin left of or above the image.

The third cause is arithmetic. The scatter count multiplies probability by width * height in int before dividing. For a 6000×4000 image at Count 100 the product is 2,400,000,000, which does not fit. In C#'s default unchecked context it wraps to -1,894,967,296, the divisions leave -16,844, and the loop condition i > 0 fails at once. The user asks for the densest result and gets no scattered splats at all. If the project is built with overflow checks, which I would have to look up, it would throw instead.

Computing in long from the first factor onward gives 21,333 splats for that image, in line with what slightly smaller images already receive. Dividing earlier would also avoid the overflow, but it would change the rounding and so the count on ordinary images. Keeping the order of multiplications and divisions means the 1000×800 example at Count 25 still yields 177. That large image will now take longer to process, since it really draws its splats; I consider that the honest cost of the setting and would not add a cap here.

I keep the random draws inside each splat in their present order: colour when enabled, then size, hardness, and for the scatter pass the two coordinates. Even so, results for a fixed random state will differ, because additional grid cells draw additional numbers. That is unavoidable once the uncovered strip gets cells. The chance of a splat per cell is untouched, so the regular pass simply has more cells to fill: 42 rather than 30 in the example.

Both FilterCollection classes only construct this filter without arguments and cast to it, so they need no change. The new helpers are private and static, and depend on nothing but their arguments. The comments that describe the grid, the spill of larger splats and the edges splats can hang over must follow the new behaviour, since each of them would otherwise be wrong.

A test should pin the geometry rather than the pixels, because the drawing is random. Useful cases are widths of 900, 901, 1000 and 100 at size 150, checking that the cells reach both edges with equal overhang give or take one pixel. Another should confirm that a 225-pixel splat has the same centre as a 150-pixel one for the same point. The last should check 177 for the ordinary example and a positive 21,333 for the 6000×4000 image at Count 100.

@@ -1,9 +1,11 @@
 /*
  * Paints blood-like splatters over a copy of the image and returns the result of ApplyBrush on the
  * source and that copy. Apply makes two passes with one shared SplatterBrush. The first pass walks
- * a grid of size-by-size cells and may drop a splat in each cell. The second pass scatters a count
- * of splats, derived from the Count percentage and the image area, at random positions. Before
- * each draw, the brush's colors, hardness and bounds are reset.
+ * a grid of size-by-size cells that is centered on the image and covers all of it, and may drop a
+ * splat in each cell. The second pass scatters a count of splats, derived from the Count percentage
+ * and the image area, around random points of the image. Every splat is centered on its cell or its
+ * point, whatever its own size. Before each draw, the brush's colors, hardness and bounds are
+ * reset.
  */
 using System;
 using System.Drawing;
@@ -65,10 +67,15 @@
 			int width = image.Width;
 			int height = image.Height;
 
-			// A cell is at least one whole size, so an image smaller than one splat still gets a
-			// 1-by-1 grid.
-			int columns = Math.Max(1, width / size);
-			int rows = Math.Max(1, height / size);
+			// The cells are counted upwards, so the grid also covers the rest that is left at the
+			// right and bottom edges. An image smaller than one splat gets a 1-by-1 grid.
+			int columns = CellCount(width, size);
+			int rows = CellCount(height, size);
+
+			// The grid can be larger than the image. It starts at or before the top-left corner, so
+			// that it hangs over equally on opposite sides.
+			int left = GridStart(width, columns, size);
+			int top = GridStart(height, rows, size);
 
 			// This restores Color1, because the random-color branch leaves the brush on the last
 			// random color.
@@ -83,27 +90,33 @@
 							splatterBrush.SetColors(ColorSpace.PMS.RandomColor(rand, false), Color.White, true, HatchStyle.BackwardDiagonal);
 
 						// When Rand(5) returns 0 the splat is one and a half times larger (225 for
-						// size 150), so it spills into the next cells.
+						// size 150), so it spills into the cells on all sides.
 						int splatSize = Utility.Rand(rand, 5) == 0 ? 3 * size / 2 : size;
 
+						int cellCenterX = left + i * size + size / 2;
+						int cellCenterY = top + j * size + size / 2;
+
 						splatterBrush.Hardness = Utility.Rand(rand, 60);
-						splatterBrush.FillSize = new Rectangle(i * size, j * size, splatSize, splatSize);
+						splatterBrush.FillSize = SplatBounds(cellCenterX, cellCenterY, splatSize);
 
 						splatterBrush.Draw(graphics);
 					}
 
-			// The count is probability × area / size² / 5. For a 1000×800 image with size 150 and
-			// Count 25: 20,000,000 / 22,500 = 888, then / 5 = 177 splats.
-			for (int i = probability * (width * height) / (size * size) / 5; i > 0; --i) {
+			// The scattered splats come on top of the grid, and their count grows with the area.
+			for (long i = ScatterCount(probability, width, height, size); i > 0; --i) {
 				if (info.Bool1)
 					splatterBrush.SetColors(ColorSpace.PMS.RandomColor(rand, false), Color.White, true, HatchStyle.BackwardDiagonal);
 
 				int splatSize = Utility.Rand(rand, 5) == 0 ? 3 * size / 2 : size;
 
 				splatterBrush.Hardness = Utility.Rand(rand, 30, 50);
-				// The top-left corner is shifted back by half a size, so scattered splats can hang
-				// over the top and left edges.
-				splatterBrush.FillSize = new Rectangle(-size / 2 + Utility.Rand(rand, Math.Max(1, width)), -size / 2 + Utility.Rand(rand, Math.Max(1, height)), splatSize, splatSize);
+
+				// The random point is the center of the splat, so scattered splats can hang over
+				// every edge by up to half their own size.
+				int centerX = Utility.Rand(rand, Math.Max(1, width));
+				int centerY = Utility.Rand(rand, Math.Max(1, height));
+
+				splatterBrush.FillSize = SplatBounds(centerX, centerY, splatSize);
 
 				splatterBrush.Draw(graphics);
 			}
@@ -112,5 +125,36 @@
 
 			return ApplyBrush(srcImg, image);
 		}
+
+		/// <summary>
+		/// Number of cells of the given size that are needed to cover the whole length.
+		/// </summary>
+		private static int CellCount(int length, int size) {
+			return (length + size - 1) / size;
+		}
+
+		/// <summary>
+		/// Position of the first cell when the cells are centered on the length. It is 0 when they
+		/// fit exactly and negative when they hang over (-25 for 7 cells of 150 on 1000 pixels).
+		/// </summary>
+		private static int GridStart(int length, int cells, int size) {
+			return (length - cells * size) / 2;
+		}
+
+		/// <summary>
+		/// The count is probability × area / size² / 5. For a 1000×800 image with size 150 and
+		/// Count 25: 20,000,000 / 22,500 = 888, then / 5 = 177 splats. The product is a long,
+		/// because it exceeds an int for large images with a high Count.
+		/// </summary>
+		private static long ScatterCount(int probability, int width, int height, int size) {
+			return (long)probability * width * height / (size * size) / 5;
+		}
+
+		/// <summary>
+		/// Square of the given splat size around a center point.
+		/// </summary>
+		private static Rectangle SplatBounds(int centerX, int centerY, int splatSize) {
+			return new Rectangle(centerX - splatSize / 2, centerY - splatSize / 2, splatSize, splatSize);
+		}
 	}
 }
